When the number box or the unit drop-down in an inspector row rejects a value, the explanation has nowhere sensible to go. It is confined to the control that raised it, and the number box is only 72 wide, so a sentence breaks into a tall sliver and pushes the row out of shape. Assistive technology gets no description of the problem either. Show the reason in readable form across the whole row, covering both controls, and expose it to screen readers on the control at fault. Rows without errors should look as they do now.

The options row is one horizontal StackPanel with a spacing of 8, holding a TextBox of width 72 and a ComboBox of width 116. The TextBox binds its Text two-way to NumberText. Avalonia's text property takes part in data validation, so when the view model reports a problem with NumberText, or the binding cannot write the typed value back, the error lands on the TextBox through the DataValidationErrors attached property. This method does nothing with it after that.

What the user sees is therefore left to the control theme. The usual themes draw the error text inside the control's own template, so it gets the control's width. For the number box that is 72, about one short word per line. The ComboBox can carry errors in the same way and has 116 to work with, which is better but still narrow. The cause is the layout chosen here, not the wording of the messages, so longer or clearer texts from the view model would only make the sliver taller.

Widening the number box would be the smallest change, but it distorts every healthy row to suit the rare failing one, and a sentence would still wrap badly. A tooltip hides the reason until someone hovers, which keyboard users never do. A message line under the two controls fits better: it takes no room while there is nothing to say and can use the width of the whole row. That means an outer vertical panel with the existing horizontal row as its first child and the message as its second. The method still returns a StackPanel as an object, so whatever places it should not notice.

The message wraps at a maximum width computed from the two control widths and the row spacing, which gives 72 plus 8 plus 116, or 196. I compute it rather than write the number so it follows if either width changes. The cap matters because a host that measures with unlimited width would otherwise let a long sentence run on in one line. The editor creates the inspector with a width of 344, so 196 probably fits comfortably.

Moving the text below is only an improvement if it does not also stay inside the box. I give each of the two controls a local style that targets the DataValidationErrors element in its template and swaps the error template for an empty panel. Only the text is replaced; whatever marking the theme puts on the control itself, such as a coloured border, is untouched. Because the style sits on these two controls, other inputs in the application keep the theme's presentation.

To follow changes I listen to PropertyChanged on each control and react only when the property is DataValidationErrors.ErrorsProperty. On every such change the message is rebuilt from both controls, number box first. Rebuilding from both is important: if the number is corrected while the unit is still rejected, the line must drop the first reason and keep the second, which separate writes to one TextBlock would get wrong. The handlers only reference controls of the same row, so they do not keep anything alive beyond it.

An error entry can be an exception or a plain object supplied by the view model. For an exception I show its Message, since its ToString would include the type name and possibly a stack trace; for anything else ToString is right. Blank entries are skipped and repeats within one control are shown once. If nothing readable remains, the line stays hidden instead of leaving an empty gap.

For accessibility, the same text becomes the automation help text of the control that raised it, and it is cleared once the error goes away. The number box already takes its name and automation id from the view model, and those bindings stay as they are. The message line gets its own id, so an AutomationId of "delay" yields "delay-error", which lets a UI test find it.

Take a number box whose validation reports "Enter a whole number from 1 to 60". Under the present code that sentence has at most 72 to wrap in and no help text is set. With the change it appears below the row with up to 196, and the number box carries the same sentence as help text. With no errors the TextBlock is invisible, and a StackPanel gives an invisible child neither height nor spacing, so the row keeps its size.

A test should set an error on the number box and check the message text, its visibility and the help text, then clear it and expect all three to reset. A second case should put errors on both controls and clear only one. What still has to be checked by eye is the theme in use: if its error display does not go through the standard error template, the text could appear in both places.

@@ -3,9 +3,11 @@
  * on/off switch, and a number box paired with a unit drop-down. Each binding names only a property
  * path, so it resolves against whatever DataContext the returned control inherits where it is
  * placed. The unit drop-down renders each option through BuildOptionLabelTemplate, so every option
- * shows its DisplayName.
+ * shows its DisplayName. Validation errors of the number box and the drop-down are written out in
+ * one message line beneath the pair, because neither control is wide enough to show a sentence.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -14,6 +16,8 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
+using Avalonia.Styling;
 using Zensavex.App.ViewModels;
 
 namespace Zensavex.App.Views;
@@ -56,14 +60,17 @@
 
         public static object BuildOptionsPanel(IServiceProvider serviceProvider)
         {
-            var panel = new StackPanel
+            var panel = new StackPanel { Spacing = 4 };
+
+            var row = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 8
             };
+            panel.Children.Add(row);
 
             var input = new TextBox();
-            panel.Children.Add(input);
+            row.Children.Add(input);
             input.Classes.Add("workflow-inspector-input");
             input.Width = 72;
             input.Bind(TextBox.TextProperty, new Binding("NumberText") { Mode = BindingMode.TwoWay });
@@ -75,7 +82,7 @@
             input.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
 
             var unitPicker = new ComboBox();
-            panel.Children.Add(unitPicker);
+            row.Children.Add(unitPicker);
             unitPicker.Classes.Add("workflow-inspector-input");
             unitPicker.Width = 116;
             unitPicker.Bind(ItemsControl.ItemsSourceProperty, new Binding("Options"));
@@ -90,6 +97,17 @@
             unitPicker.ItemTemplate = new FuncDataTemplate<WorkflowInspectorOptionViewModel>(
                 (_, _) => (Control)BuildOptionLabelTemplate(serviceProvider));
 
+            // Hidden until one of the two controls has an error, so a valid row keeps its height.
+            var message = new TextBlock
+            {
+                IsVisible = false,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = input.Width + row.Spacing + unitPicker.Width
+            };
+            panel.Children.Add(message);
+            message.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId") { StringFormat = "{0}-error" });
+            ReportErrorsIn(message, input, unitPicker);
+
             return panel;
         }
 
@@ -99,5 +117,50 @@
             text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             return text;
         }
+
+        private static void ReportErrorsIn(TextBlock message, params Control[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                // Blanks the error text the theme draws inside the control; the message replaces it.
+                editor.Styles.Add(new Style(x => x.Is<Control>().Template().OfType<DataValidationErrors>())
+                {
+                    Setters =
+                    {
+                        new Setter(
+                            DataValidationErrors.ErrorTemplateProperty,
+                            new FuncDataTemplate<object>((_, _) => new Panel()))
+                    }
+                });
+                editor.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property != DataValidationErrors.ErrorsProperty)
+                        return;
+
+                    var errors = DescribeErrors(editor);
+                    if (errors.Length > 0)
+                        editor.SetValue(AutomationProperties.HelpTextProperty, errors);
+                    else
+                        editor.ClearValue(AutomationProperties.HelpTextProperty);
+
+                    // Rebuilt from every editor, so fixing one keeps the errors of the other.
+                    var text = string.Join(
+                        Environment.NewLine,
+                        editors.Select(DescribeErrors).Where(part => part.Length > 0));
+                    message.Text = text;
+                    message.IsVisible = text.Length > 0;
+                };
+            }
+        }
+
+        private static string DescribeErrors(Control editor)
+        {
+            var errors = DataValidationErrors.GetErrors(editor) ?? Enumerable.Empty<object>();
+            return string.Join(
+                Environment.NewLine,
+                errors.Select(error => error is Exception exception ? exception.Message : error?.ToString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Distinct());
+        }
     }
 }
